Every measurement block in U_NAP_MIN ends with the same two table writes. They are identical except that one names the _MIN row and the other spells out its _MAX twin. Each write formats the reading again and repeats the trailing argument. This repetition appears eighteen times. It hides what each block actually measures, and nothing stops the two halves of a pair from drifting apart. Each reading should be stored under its MIN/MAX row pair in one clear step. The table must receive exactly the same rows, texts, arguments and order as today.

The method is a long, fixed script. Each block routes the meter or queries the device, takes one reading into temp, and then stores it. The storing is always done the same way. First comes frm.Uloz_do_table(s, temp.ToString(), N), where s holds the _MIN row name. Then comes frm.Uloz_do_table with a literal "..._MAX" name, the same temp.ToString(), and the same N. I count eighteen such pairs, from U_NAP through VCC_32. N is 2 for most rows, 1 for I_ZALB_ACT, I_ZALB_ZAL and U_RZAL, and 0 for VCC_DROP.

The weakness is the idiom, not the behaviour. One logical action, "store this reading as both limits of its row", is written as two statements. They repeat the formatting call and the trailing argument. Nothing makes the two lines agree. A later change could alter the N on one line and not the other, or store a different expression in one of them, and the code would still look plausible at a glance. Because the pair takes two of the last lines of every block, it also pulls attention away from the routing and meter settings, which are the parts that differ.

I want one call per block that says this directly. It takes the _MIN row, the _MAX row, the reading and the trailing argument, and performs the two writes in the same order as today. I will make it a small private static method on the same nested class, placed just before U_NAP_MIN. It formats the double once with ToString(). Then it calls frm.Uloz_do_table for the MIN row and for the MAX row with that text and the same argument. Since frm is already used from this static context, the helper can reach it the same way.

Other shapes are possible. One is to keep only s and derive the _MAX name by cutting "_MIN" off its end and adding "_MAX". That turns a visible literal into string surgery, and it quietly assumes every s ends in exactly that suffix. A wrong name would then only show up as a missing row in the table. Passing both names explicitly keeps every row name readable at the call site, just as it is now.

Another option is to drop s and pass base names such as "U_NAP". But s is also the label given to CekejNaInterval in the averaged blocks, and that label must stay "VCC_36_MIN", "I_ZALB_ACT_MIN" and so on. Removing s would change what CekejNaInterval receives, so s stays, and the helper simply takes it as its first argument.

A third idea, suggested by how repetitive the blocks are, is a table-driven loop over block descriptions. I am rejecting it. The blocks differ in mux and demux settings, in which output they route through, in waits and in meter modes. Some read the device over usbC1 instead of the meter. The position of the ZNastav(2.65, 3) and ZNastav(3.4, 3) calls decides which supply setting each reading is taken under. Flattening all that into data would hide the order, and the order is what matters. The duplication I am removing is only the storing step, so the fix should stay that narrow.

I will call the helper UlozDoMinMax. Its parameters are radekMin, radekMax, hodnota and volba. I give the last one a neutral name because nothing in this code says what the 0, 1 and 2 mean beyond the existing comment about which rows use which. The helper is private, so nothing outside the class can call it or rely on it. No existing name changes. U_NAP_MIN keeps its signature, and s, temp and dataHIE stay where they are.

Edge cases mostly concern whether anything observable shifts. Today temp.ToString() is evaluated twice on the same double. In the helper it is evaluated once and the string is reused. Double.ToString() without arguments is deterministic for a given value and culture, so both rows get the same text as before. The culture in effect is unchanged too, because the formatting call is the same parameterless one. The VCC_P and ZALB_P readings come from BitConverter.ToSingle, which gives a float, but they are assigned to temp, a double, before any storing happens. So the helper sees exactly the double that temp.ToString() saw before. Exceptions also behave the same. If BitConverter.ToSingle throws on a short reply, it does so before the store, as now, and no row is written for that block in either version.

One thing I still have to check is the declared type of Uloz_do_table's last parameter. Every call passes a literal 0, 1 or 2, which would also compile against byte or short, whereas passing an int variable needs an int parameter or a wider one. It is most probably int, given the plain literals and that the method takes a formatted string alongside. I will confirm this before settling the helper's signature. I also need to make sure no sibling partial file of elcorLite_d_zakladni_modA already declares a member with the same name. The name is specific enough that a clash is unlikely, but the check is cheap.

Two comments need attention. The note above string s says each block stores the same temp twice, under s and under its _MAX twin. That is still true of the effect, but it no longer describes two visible calls, so I will reword it to mention that the storing goes through the helper. The list of which rows use 2, 1 and 0 stays accurate. The VCC_DROP comment says its rows are the only ones stored with 0 as the last argument. The call there becomes UlozDoMinMax(s, "VCC_DROP_MAX", temp, 0), so that remains correct and can stay as written. The CekejNaInterval and CtiPrumer comment in the VCC_36 block also stays true, because the stored value is still the CtiPrumer average held in temp.

A concrete case shows the equivalence. Suppose the U_NAP read leaves temp at 3.3. Today the table gets ("U_NAP_MIN", "3.3", 2) and then ("U_NAP_MAX", "3.3", 2). With the helper, UlozDoMinMax(s, "U_NAP_MAX", temp, 2) formats 3.3 once as "3.3" and makes the same two calls in the same order. For VCC_DROP, with a resistance reading of, say, 0.125, the rows VCC_DROP_MIN and VCC_DROP_MAX both receive "0.125" with 0, before and after. For I_ZALB_ZAL, the averaged current goes to I_ZALB_ZAL_MIN and I_ZALB_ZAL_MAX with 1, as today.

For a test, I would stand in a recording frm and run the block sequence against fake meter and device reads that return known values. The test should pin down that every _MIN row is written immediately before its _MAX row. Both writes must carry identical text and an identical trailing argument. The full sequence of row names must match the current one from U_NAP_MIN to VCC_32_MAX. A specific check that VCC_DROP still gets 0, and that the three current-style rows still get 1, would guard the only places where the argument differs.

Nothing else in the method moves. Routing, waits, meter modes, both ZNastav calls and the closing OdpojSignal all keep their positions. Each block simply ends in one line instead of two.

@@ -17,6 +17,17 @@
 		public static partial class elcorLite_d_zakladni_modA
 		{
 			/// <summary>
+			/// Stores one reading under its _MIN row and then its _MAX row, with the same text
+			/// and the same last argument for both, exactly as two Uloz_do_table calls would.
+			/// </summary>
+			private static void UlozDoMinMax(string radekMin, string radekMax, double hodnota, int volba)
+			{
+				string text = hodnota.ToString();
+				frm.Uloz_do_table(radekMin, text, volba);
+				frm.Uloz_do_table(radekMax, text, volba);
+			}
+
+			/// <summary>
 			/// Takes no input and returns nothing; every result goes to frm through Uloz_do_table,
 			/// and the method ends with the same OdpojSignal call it starts with.
 			/// </summary>
@@ -46,9 +57,9 @@
 				// BIN6 is driven on the DMUX_OUT_2 output.
 				BINNastav(BINPIN.BIN6, true, ADDR.DMUX_OUT_2);
 
-				// s names the row; each block stores the same temp twice, under s and under its
-				// _MAX twin. The last argument is 2 for voltage rows, 1 for current rows and for
-				// U_RZAL, and 0 for VCC_DROP.
+				// s names the _MIN row; each block stores the same temp under s and under its
+				// _MAX twin through UlozDoMinMax. The last argument is 2 for voltage rows, 1 for
+				// current rows and for U_RZAL, and 0 for VCC_DROP.
 				string s = "U_NAP_MIN";
 				DMUXEnable(ADDR.DMUX_OUT_2, false);
 				DMUXEnable(ADDR.DMUX_OUT_3, false);
@@ -59,8 +70,7 @@
 				// blocks that only call MCti read in whatever mode was last chosen.
 				MNastav(Tester.MERVST.METODA_V, 0);
 				MCti(out temp);
-				frm.Uloz_do_table(s, temp.ToString(), 2);
-				frm.Uloz_do_table("U_NAP_MAX", temp.ToString(), 2);
+				UlozDoMinMax(s, "U_NAP_MAX", temp, 2);
 
 
 
@@ -73,8 +83,7 @@
 				// 0 as the last argument.
 				MNastav(Tester.MERVST.RESISTANCE, 0);
 				MCti(out temp);
-				frm.Uloz_do_table(s, temp.ToString(), 0);
-				frm.Uloz_do_table("VCC_DROP_MAX", temp.ToString(), 0);
+				UlozDoMinMax(s, "VCC_DROP_MAX", temp, 0);
 																	  									
 				MUXNastav(MUX0.OTEV, MUX1.OTEV, MUX2.OTEV, MUX3.OTEV, MUX4.OTEV, MUX5.OTEV, MUX6.OTEV, MUX7.OTEV);
 				wait.ms(200);
@@ -89,8 +98,7 @@
 				wait.ms(100);
 				MNastav(Tester.MERVST.METODA_V, 0);
 				MCti(out temp);
-				frm.Uloz_do_table(s, temp.ToString(), 2);
-				frm.Uloz_do_table("U_LDO_MAX", temp.ToString(), 2);
+				UlozDoMinMax(s, "U_LDO_MAX", temp, 2);
 
 				s = "VCC_36_MIN";
 				DMUXEnable(ADDR.DMUX_OUT_2, false);
@@ -102,8 +110,7 @@
 				// value is the CtiPrumer average.
 				CekejNaInterval(s, out temp, 3, 100, 3000, 0);
 				CtiPrumer(out temp, 100, 300);
-				frm.Uloz_do_table(s, temp.ToString(), 2);
-				frm.Uloz_do_table("VCC_36_MAX", temp.ToString(), 2);
+				UlozDoMinMax(s, "VCC_36_MAX", temp, 2);
 				 
 
 				s = "VCC_P_MIN"; 
@@ -112,8 +119,7 @@
 				// offset 6 in machine byte order and throws if the reply is shorter than 10 bytes.
 				dataHIE = PELMELIO.Pelmelio.Protokol5Toshiba(usbC1, global::Telves.Comms.Core.Enums.VYROBNI_PRIKAZ.HODNOTY_RTC);
 				temp = BitConverter.ToSingle(dataHIE, 6);
-				frm.Uloz_do_table(s, temp.ToString(), 2);
-				frm.Uloz_do_table("VCC_P_MAX", temp.ToString(), 2);
+				UlozDoMinMax(s, "VCC_P_MAX", temp, 2);
 
 				s = "VBAT_P_MIN";
 				// The reads are chained: the constants feed ReadParam, its result feeds
@@ -122,8 +128,7 @@
 				param = PELMELIO.Pelmelio.ReadParam(usbC1, 1024, paramKonst);
 				okam = PELMELIO.Pelmelio.ReadOkamHodnoty(usbC1, param, 3);
 				temp = PELMELIO.Pelmelio.ActualValueByVstup(okam, global::Telves.Comms.Core.Enums.TYP.VSTUP, 2);
-				frm.Uloz_do_table(s, temp.ToString(), 2);
-				frm.Uloz_do_table("VBAT_P_MAX", temp.ToString(), 2);
+				UlozDoMinMax(s, "VBAT_P_MAX", temp, 2);
 
 				s = "VCC_PWDN1_MIN";
 				DMUXEnable(ADDR.DMUX_OUT_2, false);
@@ -134,8 +139,7 @@
 				// No MNastav precedes this read, so it uses METODA_V from the U_LDO block; the
 				// PWDN0 read below does the same.
 				MCti(out temp);
-				frm.Uloz_do_table(s, temp.ToString(), 2);
-				frm.Uloz_do_table("VCC_PWDN1_MAX", temp.ToString(), 2);
+				UlozDoMinMax(s, "VCC_PWDN1_MAX", temp, 2);
 
 				s = "PWDN0_MIN";
 				DMUXEnable(ADDR.DMUX_OUT_2, false);
@@ -144,8 +148,7 @@
 				DMUXNastav(0, 5, 0, 0, 0, 0, 0, 0, ADDR.DMUX_OUT_2);
 				wait.ms(100);
 				MCti(out temp);
-				frm.Uloz_do_table(s, temp.ToString(), 2);
-				frm.Uloz_do_table("PWDN0_MAX", temp.ToString(), 2);
+				UlozDoMinMax(s, "PWDN0_MAX", temp, 2);
 				
 				s = "I_ZALB_ACT_MIN";
 				DMUXEnable(ADDR.DMUX_OUT_2, false);
@@ -157,8 +160,7 @@
 				CekejNaInterval(s, out temp, 3, 100, 15000, 500);
 				
 				CtiPrumer(out temp, 100, 300);
-				frm.Uloz_do_table(s, temp.ToString(), 1);
-				frm.Uloz_do_table("I_ZALB_ACT_MAX", temp.ToString(), 1);
+				UlozDoMinMax(s, "I_ZALB_ACT_MAX", temp, 1);
 				
 
 				s = "U_ZALB_ACT_MIN";
@@ -171,8 +173,7 @@
 				wait.ms(200);
 				MNastav(Tester.MERVST.METODA_V, 0);
 				MCti(out temp);
-				frm.Uloz_do_table(s, temp.ToString(), 2);
-				frm.Uloz_do_table("U_ZALB_ACT_MAX", temp.ToString(), 2);
+				UlozDoMinMax(s, "U_ZALB_ACT_MAX", temp, 2);
 
 				s = "ZALB_P_MIN";
 				NastavKomunikaciHIE();
@@ -181,8 +182,7 @@
 				// offset 10 instead of 6, so the reply must be at least 14 bytes long.
 				temp = BitConverter.ToSingle(dataHIE, 10);
 				
-				frm.Uloz_do_table(s, temp.ToString(), 2);
-				frm.Uloz_do_table("ZALB_P_MAX", temp.ToString(), 2);
+				UlozDoMinMax(s, "ZALB_P_MAX", temp, 2);
 
 				s = "VCC_27_MIN";
 				// Every block from here to the VCC_32 block is read after this 2.65 call.
@@ -196,8 +196,7 @@
 				wait.ms(100); 
 				CekejNaInterval(s, out temp, 3, 100, 3000, 0);
 				CtiPrumer(out temp, 100, 300);
-				frm.Uloz_do_table(s, temp.ToString(), 2);
-				frm.Uloz_do_table("VCC_27_MAX", temp.ToString(), 2);
+				UlozDoMinMax(s, "VCC_27_MAX", temp, 2);
 				 
 
 				// Uses the same routing and METODA_V mode as VCC_PWDN1, now taken after the 2.65
@@ -209,8 +208,7 @@
 				DMUXNastav(0, 4, 0, 0, 0, 0, 0, 0, ADDR.DMUX_OUT_2);
 				wait.ms(100);
 				MCti(out temp);
-				frm.Uloz_do_table(s, temp.ToString(), 2);
-				frm.Uloz_do_table("VCC_PWDN0_MAX", temp.ToString(), 2);
+				UlozDoMinMax(s, "VCC_PWDN0_MAX", temp, 2);
 
 				s = "PWDN1_MIN";
 				DMUXEnable(ADDR.DMUX_OUT_2, false);
@@ -219,8 +217,7 @@
 				DMUXNastav(0, 5, 0, 0, 0, 0, 0, 0, ADDR.DMUX_OUT_2);
 				wait.ms(100);
 				MCti(out temp);
-				frm.Uloz_do_table(s, temp.ToString(), 2);
-				frm.Uloz_do_table("PWDN1_MAX", temp.ToString(), 2);
+				UlozDoMinMax(s, "PWDN1_MAX", temp, 2);
 
 
 				s = "I_ZALB_ZAL_MIN";
@@ -238,8 +235,7 @@
 				// The average window is 2000 here, against 300 in the other averaged current and
 				// voltage reads.
 				CtiPrumer(out temp, 100, 2000);
-				frm.Uloz_do_table(s, temp.ToString(), 1);
-				frm.Uloz_do_table("I_ZALB_ZAL_MAX", temp.ToString(), 1);
+				UlozDoMinMax(s, "I_ZALB_ZAL_MAX", temp, 1);
 
 				s = "U_RZAL_MIN";
 				DMUXEnable(ADDR.DMUX_OUT_2, false);
@@ -253,8 +249,7 @@
 
 				CekejNaInterval(s, out temp, 3, 100, 3000, 0);
 				CtiPrumer(out temp, 100, 1000);
-				frm.Uloz_do_table(s, temp.ToString(), 1);
-				frm.Uloz_do_table("U_RZAL_MAX", temp.ToString(), 1);
+				UlozDoMinMax(s, "U_RZAL_MAX", temp, 1);
 
 
 				s = "U_DZAL_MIN";
@@ -265,8 +260,7 @@
 				wait.ms(100);
 				MNastav(Tester.MERVST.RESISTANCE, 0);
 				MCti(out temp);
-				frm.Uloz_do_table(s, temp.ToString(), 2);
-				frm.Uloz_do_table("U_DZAL_MAX", temp.ToString(), 2);
+				UlozDoMinMax(s, "U_DZAL_MAX", temp, 2);
 
 
 				s = "VCC_32_MIN";
@@ -282,8 +276,7 @@
 				MNastav(Tester.MERVST.METODA_V, 0);
 				CekejNaInterval(s, out temp, 3, 100, 3000, 0);
 				CtiPrumer(out temp, 100, 300);
-				frm.Uloz_do_table(s, temp.ToString(), 2);
-				frm.Uloz_do_table("VCC_32_MAX", temp.ToString(), 2);
+				UlozDoMinMax(s, "VCC_32_MAX", temp, 2);
 
 				// Ends with the same call as the start, so the next test begins from that state.
 				OdpojSignal();
